A dial board button has to ask two separate questions about a call state: is it call well ready, and is it in activities. While the button is held down, one flag can answer yes to both, and nothing says which should win, so each button must settle that itself. Ring-down lines and connection states have no held-down answer at all, unlike shout-down, intercom and hoot lines.

Every line type, the CDT box included, should give one settled display answer, with activities ahead of the call well. Ring-down and connection states should respond to holding too. Existing answers must stay as they are.

The code answers display questions one at a time. IsCallWellReady says whether a state belongs in the call well, and IsInActivities says whether it counts as activity. Both return a plain bool, and neither knows about the other. A button that needs to pick one way of drawing itself has to call both and combine them, and the rule for combining them is written nowhere.

That would be harmless if the two answers never overlapped, but they do. IsCallWellReady for ShoutDownState is true for IsIBusy or IsAllBusy. The pressed IsInActivities overload for the same type returns state.IsAllBusy || state.IsIBusy when isPressedDown is true. So on a held button, the very flags that make the state call well ready also make it an activity, and both questions say yes.

A concrete case is a shout-down state with only IsIBusy set. Today, not pressed, IsInActivities gives false and IsCallWellReady gives true, which leaves no doubt. Pressed, IsInActivities gives true and IsCallWellReady still gives true. A caller that checks the call well first never shows the effect of holding the button; one that checks activities first does. Nothing in the code tells the two callers apart or says which is right.

The order I settle on is activities first. The pressed overloads exist only to turn extra flags into activity while the button is held. If the call well won, those flags would be claimed before the press could matter, and the parameter would have no visible purpose. Putting activities ahead is the only order under which the present pressed rules mean something, so I take it as what the code already intends.

The second gap is coverage. Pressed overloads exist for ShoutDownState, IntercomState and HootState, and CdtState has its own under IsCdtBoxOnInActivities. RingDownState and IConnectionState have only the plain form. A settled answer that takes the held state for some line types and ignores it for others would be a trap, so these two need a held rule before the combined answer can be uniform.

The rule for them can be read off the existing ones. Intercom counts IsAllBusy, IsIBusy and IsIRing when pressed, and shout-down and hoot count IsAllBusy and IsIBusy. In each case the press adds the type's call well flags. I therefore define held activity as plain activity, or call well ready while pressed. For ring-down that brings in IsIRing, IsGRing and IsAllBusy, and for a connection state IsConnectionStateIBusy and IsConnectionStateAllBusy. An incoming ring counting on a held ring-down button matches what intercom already does with IsIRing.

Once the rule has that shape, keeping three hand-written copies of it beside two new one-line versions makes little sense. I express the shout-down, intercom and hoot overloads the same way, through the plain overload and IsCallWellReady. For intercom the plain overload tests IsUBusy or IsURing, exactly the pair the pressed one checks first today. For shout-down and hoot the plain overload has to test IsUBusy alone for the result to stay the same, which is worth confirming while making the change. Null still gives false, because property patterns do not match null.

The CDT box is the one place where the general rule must not be applied. Its pressed rule counts only IsAllBusy and IsIBusy, while the call well list for CdtState is wider and includes IsIRing, for instance. Deriving the box from that list would make an incoming ring an activity on a held box, which it is not today. So IsCdtBoxOnInActivities keeps its own two flags, written in the same shape as the others, with a comment saying why it does not borrow the list.

For the result I use a small enum with three values: None, CallWell and Activities. Another bool would only move the ambiguity, and a pair of bools would leave the caller to order them again. The three values are exclusive by construction, and a single private helper holds the precedence, so there is one place to read it and one place to change it. None comes first, so the default value of the enum is the harmless one.

CdtState needs two entries rather than one. Its IsInActivities overload already takes a bool, but that bool is remoteFloat, not the held state. The general answer for CdtState therefore passes remoteFloat on, and the box gets a separately named method that takes isPressedDown, mirroring the split that already exists between IsInActivities and IsCdtBoxOnInActivities. Merging them into one method with two bools would invite swapped arguments, and the two rules are different questions anyway.

Working the shout-down example through the new code, the state with only IsIBusy set gives CallWell when not pressed and Activities when pressed. A ring-down state with only IsGRing set has no held answer at present; afterwards its pressed IsInActivities is true, and the settled answer is CallWell released and Activities held. A CDT box state with only IsIRing set gives CallWell in both positions, since the held box does not count that flag. A null state of any type gives None.

Nothing existing changes its name, its parameters or its result, so buttons that ask the two questions separately keep working and can move over when it suits them. The new overloads take their own state types, and a call that passes a concrete state type still prefers that type's overload over the IConnectionState one. Code that wants the single answer asks for it explicitly.

The one new cost is coupling. A flag later added to IsCallWellReady for one of the five line types will also count as activity while that button is held. I think that is the right default, since it is the relationship the pressed overloads already follow by hand, but it should not surprise anyone. A summary on IsCallWellReady says so, and the comment at the top describes the held rule, the narrower box and the settled answer.

Tests should pin the equivalence first: for shout-down, intercom and hoot, each flag on its own, pressed and released, gives what it gives now. Then come the new held answers for ring-down and connection states, and the precedence, using a state that satisfies both questions. For CdtState, a state with only IsUBusy should give Activities with remoteFloat true and None with it false, since that flag is not in the call well list. The box case with IsIRing while pressed deserves its own test, because it is the one a later tidy-up would most easily break. A null state per type closes the set.

@@ -1,7 +1,9 @@
 /*
- * Classifies call-state objects of several line types into yes/no display decisions for dial board
+ * Classifies call-state objects of several line types into display decisions for dial board
  * buttons. IsCallWellReady and IsInActivities test each type's flags with property patterns, so a
- * null state yields false. The isPressedDown overloads add more flags while the button is held.
+ * null state yields false. The isPressedDown overloads also count the call well flags while the
+ * button is held; IsCdtBoxOnInActivities counts only two of them. GetDisplayKind and
+ * GetCdtBoxDisplayKind settle both answers into one CallDisplayKind, None for a null state.
  * The remaining CdtState helpers gate mute, resume, audio device, privacy and recording toggles,
  * and detect ended activity. CanMute, CanResume and the toggle checks read properties directly and
  * need a non-null state.
@@ -10,8 +12,27 @@
 
 using C9StateMachine;
 
+/// <summary>
+/// The one way a dial board button shows a call state.
+/// </summary>
+public enum CallDisplayKind
+{
+    /// <summary>Neither in activities nor call well ready.</summary>
+    None,
+
+    /// <summary>Call well ready and not in activities.</summary>
+    CallWell,
+
+    /// <summary>In activities, whether or not it is also call well ready.</summary>
+    Activities
+}
+
 public static class StateDisplayModeExtensions
 {
+    /// <summary>
+    /// The pressed IsInActivities overloads build on IsCallWellReady, so a flag added for a line
+    /// type here also counts as activity while its button is held. CdtState is the exception.
+    /// </summary>
     public static bool IsCallWellReady(this ShoutDownState state)
     {
         return state is { IsIBusy: true } or { IsAllBusy: true };
@@ -59,6 +80,14 @@
             or { IsUHold: true } or { IsIHold: true } or { IsPRing: true };
     }
 
+    /// <summary>
+    /// Pressing also counts IsIRing, IsGRing and IsAllBusy.
+    /// </summary>
+    public static bool IsInActivities(this RingDownState state, bool isPressedDown)
+    {
+        return state.IsInActivities() || (isPressedDown && state.IsCallWellReady());
+    }
+
     public static bool IsInActivities(this IntercomState state)
     {
         return state is { IsUBusy: true } or { IsURing: true };
@@ -75,17 +104,20 @@
     }
 
     /// <summary>
+    /// Pressing also counts IsConnectionStateIBusy and IsConnectionStateAllBusy.
+    /// </summary>
+    public static bool IsInActivities(this IConnectionState state, bool isPressedDown)
+    {
+        return state.IsInActivities() || (isPressedDown && state.IsCallWellReady());
+    }
+
+    /// <summary>
     /// Example: a state with only IsIBusy set returns false when not pressed and true when pressed.
     /// A state with IsUBusy set returns true either way.
     /// </summary>
     public static bool IsInActivities(this ShoutDownState state, bool isPressedDown)
     {
-        if (state is object)
-        {
-            if (state.IsUBusy) return true;
-            if (isPressedDown) return state.IsAllBusy || state.IsIBusy;
-        }
-        return false;
+        return state.IsInActivities() || (isPressedDown && state.IsCallWellReady());
     }
 
     /// <summary>
@@ -93,24 +125,12 @@
     /// </summary>
     public static bool IsInActivities(this IntercomState state, bool isPressedDown)
     {
-        if (state is object)
-        {
-            if (state.IsUBusy || state.IsURing) return true;
-            if (isPressedDown) return state.IsAllBusy || state.IsIBusy || state.IsIRing;
-        }
-
-        return false;
+        return state.IsInActivities() || (isPressedDown && state.IsCallWellReady());
     }
 
     public static bool IsInActivities(this HootState state, bool isPressedDown)
     {
-        if (state is object)
-        {
-            if (state.IsUBusy) return true;
-            if (isPressedDown) return state.IsAllBusy || state.IsIBusy;
-        }
-
-        return false;
+        return state.IsInActivities() || (isPressedDown && state.IsCallWellReady());
     }
 
     /// <summary>
@@ -119,13 +139,9 @@
     /// </summary>
     public static bool IsCdtBoxOnInActivities(this CdtState state, bool isPressedDown)
     {
-        if (state is object)
-        {
-            if (state.IsUBusy) return true;
-            if (isPressedDown) return state.IsAllBusy || state.IsIBusy;
-        }
-
-        return false;
+        // IsCallWellReady(CdtState) has more flags, such as IsIRing, that a held box does not count.
+        return state is { IsUBusy: true }
+            || (isPressedDown && state is { IsAllBusy: true } or { IsIBusy: true });
     }
 
     /// <summary>
@@ -138,6 +154,54 @@
             || state is { IsURing: true } or { IsPeerRing: true } or { IsPeerPreRing: true }
             or { IsUTransferHold: true } or { IsUConferenceHold: true } or { IsAllHeld: true } or { IsAllHold: true }
             or { IsIHold: true } or { IsPeerInitiated: true };
+    }
+
+    /// <summary>
+    /// Settles IsInActivities and IsCallWellReady into one answer. While the button is held, the
+    /// same flag can satisfy both, and activities win.
+    /// </summary>
+    public static CallDisplayKind GetDisplayKind(this ShoutDownState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    public static CallDisplayKind GetDisplayKind(this RingDownState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    public static CallDisplayKind GetDisplayKind(this IntercomState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    public static CallDisplayKind GetDisplayKind(this HootState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    public static CallDisplayKind GetDisplayKind(this IConnectionState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    /// <summary>
+    /// The flag here is remoteFloat, as in IsInActivities(CdtState, bool), not the held state.
+    /// </summary>
+    public static CallDisplayKind GetDisplayKind(this CdtState state, bool remoteFloat)
+    {
+        return ResolveDisplayKind(state.IsInActivities(remoteFloat), state.IsCallWellReady());
+    }
+
+    public static CallDisplayKind GetCdtBoxDisplayKind(this CdtState state, bool isPressedDown)
+    {
+        return ResolveDisplayKind(state.IsCdtBoxOnInActivities(isPressedDown), state.IsCallWellReady());
+    }
+
+    private static CallDisplayKind ResolveDisplayKind(bool isInActivities, bool isCallWellReady)
+    {
+        if (isInActivities) return CallDisplayKind.Activities;
+        return isCallWellReady ? CallDisplayKind.CallWell : CallDisplayKind.None;
     }
 
     public static bool CanMute(this CdtState state)
